Objects in space carry a position, a width and a height, but nothing can ask them basic geometric questions. Collision code for rockets, weapons and explosions has to rebuild boxes and centres by hand from raw fields, and each place risks its own convention for where the object sits or how fractional sizes round. The object should answer for itself: where its middle is, what area it covers, whether it overlaps another object (as a box or as a circle) and whether it covers a given point. An object created with no size should never count as hitting anything.

Right now `SpaceObject` is a plain bag of state. It has protected fields for `_position`, `_speed`, `_depth`, `_height` and `_width`, a ladder of constructors that chain from longer overloads to shorter ones, and one read-write property per field. The class knows the size and place of an object but offers nothing built from them. Whoever needs an overlap test has to read `Position`, `Width` and `Height` and do the arithmetic, and both `Explosion` and `SpaceWeapon` derive from this class, so both probably need it.

That spreads one convention over many places, and the convention is never written down. Is `Position` the top-left corner or the middle? The fields cannot say. Size is a float, while the XNA `Rectangle` that drawing and hit-testing usually reach for works in ints. A careless cast truncates, so an object at x 10.5 with width 30 ends up covering 10 to 40 and loses its last half pixel. The class already holds everything it needs to answer these questions once and consistently.

I settle the convention in the class itself. `Position` is the top-left corner, which matches `Rectangle` and a `SpriteBatch.Draw` call with no origin. The header comment says so, and the header also names the new geometric role so the description of the class stays true. Everything else follows from that choice. `Center` is `_position + Size / 2f`. Setting `Center` moves `_position` back by half the size and leaves width and height alone. `Size` is a `Vector2` view of `_width` and `_height` that can also be written, and it is what lets `Center` be written without repeating the halving by hand.

For `Bounds` I want a whole-pixel `Rectangle` that never cuts the object off. So the left and top edges round down with `Math.Floor` and the right and bottom edges round up with `Math.Ceiling`, and the width is the difference between the rounded edges rather than a rounded width. An object at (10.5, 20.25) of size 30 by 40 has a left edge of 10, a top of 20, a right edge of ceil(40.5) = 41 and a bottom of ceil(60.25) = 61, which gives `Rectangle(10, 20, 31, 41)`. For an object at (10, 20) of size 30 by 40 every edge is already whole, and the result is exactly `Rectangle(10, 20, 30, 40)` with a centre of (25, 40). The floor and ceiling calls, and `Math.Max` for the radius, need `using System;`, which the file does not import yet.

The overlap test itself does not go through `Bounds`. Rounding outward is right for drawing or for coarse culling, but it would make objects collide up to a pixel early. `Intersects` compares the float edges directly, with strict inequalities on both axes: this left edge is below the other's right edge, the other's left edge is below this right edge, and the same for top and bottom. Boxes that only share an edge do not count. Take A at (0, 0) of size 10 by 10 and B at (10, 0) of the same size. The test 10 < 10 fails, so they do not intersect. Move B to (9.5, 0) and 9.5 < 10 holds, so they do. Reading `other._position` and `other._width` is legal here, because protected members may be reached through a `SpaceObject` reference inside `SpaceObject` itself.

Empty objects are the edge case that matters most here. The constructor that takes only a `Vector2` does not chain to the size constructors, and its comment says width, height, speed and depth all stay zero. With only the strict-inequality test, a zero-size object at (5, 5) would count as intersecting a 10 by 10 box at the origin, because 5 < 10 and 0 < 5 both hold. A point that "hits" things is surprising, especially for something like an explosion that probably gets its size later. So I add `IsEmpty`, which is true when `_width <= 0f` or `_height <= 0f`. `Intersects`, `Contains` and the circle test all return false whenever either side is empty. That rule also covers negative sizes, which the unchecked setters allow. I extend the comment on the position-only constructor so it states that consequence next to the place that causes it. A negative size still gives a `Bounds` with negative extent, since `Bounds` only reports the edges it is given. I leave that alone, because the class deliberately enforces no ranges.

`Contains(Vector2 point)` uses half-open edges: the left and top edges are inclusive, the right and bottom edges exclusive. A grid of adjacent objects then has each point on a shared edge belong to exactly one of them. This agrees with `Intersects` treating touching edges as no overlap.

Some things in a rocket defense game are round rather than boxy, blasts most of all. A box test makes a circular blast reach too far at its corners. So I add `Radius`, half of the larger side, and `CircleIntersects`, which compares `Vector2.DistanceSquared` of the two centres against the square of the summed radii and so avoids a square root. Take A at (0, 0) and B at (9, 0), both 10 by 10. The centres are (5, 5) and (14, 5), the squared distance is 81, and the summed radii squared is 100, so they touch. Move B to (10, 0) and the squared distance becomes 100, which is not below 100, so they do not. That is the same just-touching rule as the box test. I use the larger side so that for a round sprite with equal width and height the radius is simply half the sprite. For an elongated object the circle is generous along its short axis, and the box test is the right tool there.

I thought about alternatives the code itself suggests. One is to store a `Rectangle` field in place of the separate floats. That would change what the existing properties and constructors mean, and it would lose sub-pixel sizes, so no. Another is to cache `Bounds` and refresh it in every setter. But `_position` and the size fields are protected, and subclasses can write them directly, so a cache could go stale without any setter running. Computing from the fields each time is cheap and always current. A third option is to take `Position` as the centre. Nothing in these lines implies that, and the top-left choice fits the library's own types, so I keep top-left and state it.

Nothing that exists today changes. The constructors, fields and the five existing properties keep their behaviour, and the only additions are new read-only or read-write members. Subclasses that already have a member with one of the new names would get a hiding warning, not a build break. Whether `Explosion` or `SpaceWeapon` define a `Center` or `Bounds` of their own is something I still have to check, and if they do, they should probably switch to these members.

Tests should pin down the conventions rather than the arithmetic alone. `Bounds` of (10.5, 20.25) with size 30 by 40 should be `Rectangle(10, 20, 31, 41)`. Touching boxes should not intersect, and boxes overlapping by half a unit should. A zero-size object made with the `Vector2` constructor should never intersect, contain or circle-intersect anything, even when it sits inside another object. `Contains` should accept the top-left corner and reject the bottom-right corner. Setting `Center` to (25, 40) on a 30 by 40 object should put `Position` at (10, 20). The circle case should show that squared distance 81 against summed radius 10 is a hit, and exactly 100 is not.

@@ -3,7 +3,13 @@
  * depth, all exposed through read-write properties with no checks. The constructors chain from
  * longer overloads to shorter ones, each setting one more field. Any field an overload does not
  * take keeps its default of zero.
+ *
+ * On top of that state it answers the geometric questions collision code needs: the object's
+ * size, centre, bounds and radius, whether it overlaps another object as a box or as a circle,
+ * and whether it covers a point. Position is taken as the top-left corner of the object, the same
+ * convention as Rectangle and a SpriteBatch.Draw call without an origin.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Rocket_Defense
@@ -82,7 +88,8 @@
         public SpaceObject(Vector2 position)
         {
             // Does not chain to the size constructors, so width, height, speed and depth all stay
-            // zero.
+            // zero. Such an object is empty: it overlaps, contains and touches nothing until it is
+            // given a size.
             _position = position;
         }
         #endregion
@@ -96,6 +103,16 @@
         }
 
         /// <summary>
+        /// Middle of the object. Setting it moves Position so the object is centred on the value;
+        /// the size is left alone.
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return _position + Size / 2f; }
+            set { _position = value - Size / 2f; }
+        }
+
+        /// <summary>
         /// Stored as given, with no range enforced by this class.
         /// </summary>
         public float Depth
@@ -120,6 +137,95 @@
         {
             get { return _width; }
             set { _width = value; }
+        }
+
+        /// <summary>
+        /// Width and height together, as X and Y.
+        /// </summary>
+        public Vector2 Size
+        {
+            get { return new Vector2(_width, _height); }
+            set
+            {
+                _width = value.X;
+                _height = value.Y;
+            }
+        }
+
+        /// <summary>
+        /// Smallest whole-pixel rectangle that covers the object. Fractional edges are rounded
+        /// outward, so the rectangle never cuts the object off.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                int left   = (int)Math.Floor(_position.X);
+                int top    = (int)Math.Floor(_position.Y);
+                int right  = (int)Math.Ceiling(_position.X + _width);
+                int bottom = (int)Math.Ceiling(_position.Y + _height);
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
+        }
+
+        /// <summary>
+        /// Half of the larger side, used for circular collision around Center.
+        /// </summary>
+        public float Radius
+        {
+            get { return Math.Max(_width, _height) / 2f; }
+        }
+
+        /// <summary>
+        /// True when the object has no area. An empty object overlaps and covers nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _width <= 0f || _height <= 0f; }
+        }
+        #endregion
+
+        //Methods
+        #region Methods
+        /// <summary>
+        /// True when the two objects' boxes overlap. Boxes that only share an edge do not count,
+        /// and an empty object never overlaps anything.
+        /// </summary>
+        public bool Intersects(SpaceObject other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return false;
+
+            return _position.X < other._position.X + other._width
+                && other._position.X < _position.X + _width
+                && _position.Y < other._position.Y + other._height
+                && other._position.Y < _position.Y + _height;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the object. The left and top edges are inside, the
+        /// right and bottom edges are not.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            if (IsEmpty)
+                return false;
+
+            return point.X >= _position.X && point.X < _position.X + _width
+                && point.Y >= _position.Y && point.Y < _position.Y + _height;
+        }
+
+        /// <summary>
+        /// True when the circles of Radius around each Center overlap. Circles that only touch do
+        /// not count, and an empty object never overlaps anything.
+        /// </summary>
+        public bool CircleIntersects(SpaceObject other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return false;
+
+            float reach = Radius + other.Radius;
+            return Vector2.DistanceSquared(Center, other.Center) < reach * reach;
         }
         #endregion
     }
